When the proxy login is written as domain\user, preparing its credentials overwrites the shared proxy user option with the bare name and splits the same text three times. Make this logic simpler and leave the parsed option untouched, with identical credentials for every input.

The credential code inside Main3 does two jobs at once. It works out whether mProxyUser carries a domain, and it does so by calling Split on the same string three times: once for the length, once for the domain, once for the name. It then stores the name back into mProxyUser, so a static field holding a parsed option means one thing before that line and another after it. The existing comment has to warn about this, which is a good sign that the assignment should not be there.

I want the split to happen once, into a local array, and the NetworkCredential to be built straight from its parts. I could do that inline, but the branch already sits several levels deep in a method whose main business is the request. A small static method, CreateProxyCredential, reads better and leaves a single assignment to lProxy.Credentials at the call site. Splitting the domain off while the arguments are parsed is another option, but it would still change what mProxyUser holds, so I prefer to keep the field exactly as entered.

The rule itself must not move: only a value that splits into exactly two parts has a domain. With CORP\alice, the present lines set lDomain to CORP, overwrite mProxyUser with alice and pass both on; the new lines pass the same user name and domain, while mProxyUser still reads CORP\alice. With a\b\c the split gives three parts, so both forms use the whole text as the user name with an empty domain. A plain alice gives one part and also gets an empty domain. A trailing backslash, as in CORP\, still yields an empty user name with domain CORP.

The one difference is the field's value afterwards. Probably nothing reads it after this point, but that is worth a quick check. The program starts this through CertificateChecker.Run(), which takes no arguments, so that call is unaffected. A test should pin the user name, domain and password for the one-, two- and three-part forms, and that mProxyUser is unchanged.

@@ -175,6 +175,19 @@
             }
         }
 
+        /// <summary>
+        /// Builds the proxy credentials from the parsed options. Only a user value with exactly
+        /// one backslash is read as domain and user name; any other value is used whole.
+        /// </summary>
+        static NetworkCredential CreateProxyCredential()
+        {
+            var lParts = mProxyUser.Split('\\');
+            if (lParts.Length == 2)
+                return new NetworkCredential(lParts[1], mProxyPassword, lParts[0]);
+
+            return new NetworkCredential(mProxyUser, mProxyPassword, string.Empty);
+        }
+
         static void Main3()
         {
             // This sets a process-wide callback, so it applies to every request this process
@@ -215,16 +228,7 @@
                     }
                     else
                     {
-                        string lDomain = string.Empty;
-                        if (mProxyUser.Split('\\').Length == 2)
-                        {
-                            lDomain = mProxyUser.Split('\\')[0];
-                            // This overwrites the shared field, so it holds the bare user name
-                            // after this point.
-                            mProxyUser = mProxyUser.Split('\\')[1];
-                        }
-
-                        lProxy.Credentials = new NetworkCredential(mProxyUser, mProxyPassword, lDomain);
+                        lProxy.Credentials = CreateProxyCredential();
                     }
                 }
 
